Once a set of TempPrintBelegKopfVKItem rows is loaded, the only lookup it offers is by the full primary key, and InfodruckDatum must match down to its time part. A caller who knows only ConnID and InfodruckId, or those two and a calendar day, has to loop over the set by hand, and an unfiltered fetch brings in the rows of every connection. The set should be able to return all loaded items for one ConnID and InfodruckId, those of one day, and the most recent one. Existing fetches and the key lookup must keep behaving as they do.

FindItem is the lookup this set gives its callers, and it takes all three key fields. It puts InfodruckDatum into the predicate with AddEquals, and the comment above that line already says what follows: the value is compared as a whole DateTime, so a difference in the time part alone is enough to miss the row. That is right for a key lookup, but it only helps someone who already holds the exact timestamp.

The need is sharper because of how the set is usually filled. The Fetch overload with the snapshot flag builds a QueryParameterList without any clause, and its comment states that every row of the table comes back for all ConnID and InfodruckId values. The factory's GetList methods go through exactly that overload. So a typical caller holds a mixed set and then has to pick out the part that belongs to one ConnID and one InfodruckId.

Take three loaded items. The first has ConnID 7, InfodruckId 120 and InfodruckDatum 2024-03-05 09:14:27, the second has the same two numbers and 2024-03-05 16:40:03, and the third has ConnID 7 and InfodruckId 121. Calling FindItem with 7, 120 and the plain date 2024-03-05 compares midnight against 09:14:27 and 16:40:03, so it matches neither of the first two. With the exact value 09:14:27 it finds the first item, but a caller can only supply that after having read it from somewhere.

I want three questions answered by the set itself: which items belong to this ConnID and InfodruckId, which of those fall on a given day, and which one is newest. I name them FindByInfodruck, FindByInfodruckDay and FindLatestByInfodruck, reusing the property name so that it is plain what is being matched. For the example, the first returns both items with 120, the second returns the same two for any DateTime on 2024-03-05, and the third returns the one stamped 16:40:03.

One tempting alternative is to loosen FindItem so that it ignores the time. I reject that, because the date is part of the key and two rows of the same day are legitimately different. A looser FindItem would quietly return the first of them to a caller who asked for the second. It therefore keeps its predicate and its result, and only its documentation gets clearer about the time part and about where to go for a match by day.

Another alternative is to narrow the database query instead. That is the better choice when the caller knows the values before loading, and a parameter bag can already be handed to Fetch for that purpose. It does not help a caller who has the set in memory, though, and changing what the unfiltered overload returns would break the factory methods that rely on it. So the fetch stays as it is and its comment points to the new lookups.

The predicate collection with FindFirst is not enough here either. FindFirst yields a single item, while the first two questions can have several answers, and the third needs a comparison between items rather than an equality. A plain loop over the set is the direct way. The base type probably enumerates its items, as a typed list would, and ConnID, InfodruckId and InfodruckDatum are probably plain properties of the item, since the predicate addresses them by those names; a build settles both points.

All three loops share the same test on the two numbers, so I put it in one small private helper, HasInfodruck. That keeps the meaning of belonging to one ConnID and InfodruckId in a single place, and the three methods then differ only in what they do with the date.

For the day comparison I take the Date part on both sides. The argument may then carry any time, so 2024-03-05 00:00 and 2024-03-05 23:59 select the same items. I prefer this to a range from midnight to the next midnight, because computing the end of such a range fails for the last day a DateTime can hold, and the Date comparison has no such corner. No time zone conversion takes place; the stored value is taken as it stands.

Return values deserve a clear rule. The two plural lookups give a List of items in set order, and an empty list when nothing matches, so callers can loop without a check first. I choose a List rather than a second TempPrintBelegKopfVKSet because adding an entity to another set may have side effects in the base class that I would have to verify. The list holds the same item instances as the set, not copies. The newest lookup returns null when nothing matches. If two items carried the same InfodruckDatum, the strict comparison keeps the earlier one in the set, although the key should rule that out.

For existing callers nothing shifts: no Fetch signature is touched, no overload is added next to them that could make a call ambiguous, and FindItem builds the same predicate as before. The one new dependency is System.Collections.Generic for the List type. Each lookup walks the whole set once, which costs little for a single question; a caller who asks in a tight loop over a big table is better served by a filtered fetch.

A test should load the three example items and pin down that FindByInfodruck with 7 and 120 returns two items in order and leaves out the one with 121, and that an item with another ConnID but InfodruckId 120 is left out as well. It should check that FindByInfodruckDay accepts a time of day and returns nothing for 2024-03-06, and that FindLatestByInfodruck picks 16:40:03 whichever order the items are loaded in and gives null for an unknown InfodruckId. One more case should hold FindItem to its exact match, so that the bare date still does not find the 09:14:27 row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.Core;
 using Renlarex.OfficeLine.Data;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Represents a strong typed list of TempPrintBelegKopfVKItem business entities.
+    /// Loaded items can be looked up by the full primary key, or by ConnID and InfodruckId
+    /// alone, by day and by most recent InfodruckDatum.
     /// </summary>
     [Serializable()]
     public class TempPrintBelegKopfVKSet : EntitySet<TempPrintBelegKopfVKItem>
@@ -36,6 +39,19 @@
         }
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether an item carries the given ConnID and InfodruckId. InfodruckDatum is
+        /// left to the caller.
+        /// </summary>
+        private static bool HasInfodruck(TempPrintBelegKopfVKItem item, Int32 connID, Int32 infodruckId)
+        {
+            return item.ConnID == connID && item.InfodruckId == infodruckId;
+        }
+
+        #endregion
+
         #region Public Methods
         
         #region Fetch operations
@@ -60,7 +76,8 @@
 		public static TempPrintBelegKopfVKSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
             // No clause parameters are added, so the query is not filtered and returns every row
-            // of the table for all ConnID and InfodruckId values.
+            // of the table for all ConnID and InfodruckId values. FindByInfodruck and its
+            // companions pick the items of one ConnID and InfodruckId out of the loaded set.
             var parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
@@ -85,6 +102,7 @@
 		
         /// <summary>
         /// Method to find a TempPrintBelegKopfVKItem in the set by the primary key.
+        /// The whole key must match, including the time part of InfodruckDatum.
         /// </summary>
         /// <param name="connID">ConnID key field</param>
         /// <param name="infodruckId">InfodruckId key field</param>
@@ -97,11 +115,65 @@
 			properties.AddEquals("ConnID", connID);
 			properties.AddEquals("InfodruckId", infodruckId);
 			// InfodruckDatum is compared as a whole DateTime, so a value that differs only in its
-			// time part does not match.
+			// time part does not match. FindByInfodruckDay compares the day alone.
 			properties.AddEquals("InfodruckDatum", infodruckDatum);
 			// Searches only the items already loaded into this set, without querying the database,
 			// and returns the first match.
 			return this.FindFirst(properties);
+		}
+
+        /// <summary>
+        /// Method to find all loaded items of one ConnID and InfodruckId, whatever their InfodruckDatum.
+        /// </summary>
+        /// <param name="connID">ConnID to match</param>
+        /// <param name="infodruckId">InfodruckId to match</param>
+        /// <returns>The matching items in set order; an empty list when there are none.</returns>
+		public List<TempPrintBelegKopfVKItem> FindByInfodruck(Int32 connID, Int32 infodruckId)
+		{
+			var items = new List<TempPrintBelegKopfVKItem>();
+			foreach (TempPrintBelegKopfVKItem item in this)
+			{
+				if (HasInfodruck(item, connID, infodruckId))
+					items.Add(item);
+			}
+			return items;
+		}
+
+        /// <summary>
+        /// Method to find all loaded items of one ConnID and InfodruckId on one calendar day.
+        /// </summary>
+        /// <param name="connID">ConnID to match</param>
+        /// <param name="infodruckId">InfodruckId to match</param>
+        /// <param name="day">Day to match; its time part is ignored</param>
+        /// <returns>The matching items in set order; an empty list when there are none.</returns>
+		public List<TempPrintBelegKopfVKItem> FindByInfodruckDay(Int32 connID, Int32 infodruckId, DateTime day)
+		{
+			var items = new List<TempPrintBelegKopfVKItem>();
+			foreach (TempPrintBelegKopfVKItem item in this)
+			{
+				if (HasInfodruck(item, connID, infodruckId) && item.InfodruckDatum.Date == day.Date)
+					items.Add(item);
+			}
+			return items;
+		}
+
+        /// <summary>
+        /// Method to find the loaded item of one ConnID and InfodruckId with the latest InfodruckDatum.
+        /// </summary>
+        /// <param name="connID">ConnID to match</param>
+        /// <param name="infodruckId">InfodruckId to match</param>
+        /// <returns>The most recent item, or null when there is none.</returns>
+		public TempPrintBelegKopfVKItem FindLatestByInfodruck(Int32 connID, Int32 infodruckId)
+		{
+			TempPrintBelegKopfVKItem latest = null;
+			foreach (TempPrintBelegKopfVKItem item in this)
+			{
+				if (!HasInfodruck(item, connID, infodruckId))
+					continue;
+				if (latest == null || item.InfodruckDatum > latest.InfodruckDatum)
+					latest = item;
+			}
+			return latest;
 		}
 		#endregion
 
